The Schedule tests depend on whatever culture the test machine happens to run under. Start times are persisted as culture-formatted date strings, so the existing round-trip test behaves differently from one machine to the next. Nothing checks that a day-first culture reads its own dates back without swapping day and month. The clone test only checks that changes to the original do not leak into the clone. It never checks that the clone starts with the original's contents, or that adding entries to the original leaves the clone alone. Close these gaps so the suite is deterministic and covers more.

The persistence test builds its "StartTimes" value by joining two `DateTime.ToString()` results with a comma, and the comment above that line already admits that the round trip depends on the current culture's date format. Nothing in the fixture sets that culture. On an en-US machine 26 October 2004 15:15 becomes "10/26/2004 3:15:00 PM", and on a German machine it becomes "26.10.2004 15:15:00". The test passes or fails according to the build agent's regional settings, not according to what `Schedule` does. That is the first weakness I want to remove.

The simplest fix that leaves the existing assertions intact is to pin the thread culture at the start of `IPersistable`. It has to be pinned before the `ToString()` calls that build the parameter, because that is where the strings are produced. I pick `CultureInfo.InvariantCulture`, because its output does not depend on machine settings. Changing the thread culture in one test must not leak into the others, since NUnit runs them on the same thread. So the fixture gains a `[SetUp]` that remembers `Thread.CurrentThread.CurrentCulture` and a `[TearDown]` that puts it back. I could instead wrap each test body in try/finally, but one pair of fixture hooks covers every test, including ones added later, and keeps the test bodies short. I also extend the existing comment so it says the culture is pinned and restored, and does not only warn that it matters.

Pinning the culture to invariant alone would hide a real risk. Invariant dates are month-first, like en-US. If `Schedule` wrote with one culture and parsed with another, a month-first culture would never expose it, because 10/26 cannot be read the other way round. A day-first culture can. I add a second persistence test that sets the thread culture to de-DE and uses 5 October 2004, where both day and month are 12 or less. Under de-DE that start time formats as "05.10.2004 15:15:00". If it were ever parsed month-first it would come back as 10 May. The test asserts full equality with the original `DateTime` and also asserts `Day` is 5, so a swap fails with a clear message. It then repeats the round trip through `getAttributes`, just as `IPersistable` does, so the written string must match the one that was read.

I deliberately stay away from cultures whose date format itself contains a comma. The stored format joins start times with a comma, and changing that format would break saved schedules. That is outside what a test should drive. de-DE uses dots and a space, so the comma split stays well defined. "Enabled" stays "True", because `bool.ToString()` does not vary with culture.

The second weakness is in `ICloneable`. It checks that the clone is a distinct object with distinct lists, and that overwriting index 0 of the original does not change the clone. It never checks that the clone actually carries the original's data. A `Clone` that returned a fresh, empty `Schedule` would pass the `Equals` checks, and then fail on `cloneSchedule.DaysEnabled[0]` with an index error instead of a meaningful assertion. So right after cloning I assert that the clone has exactly one day, "monday", and one start time equal to 26 October 2004 15:15. This runs before the original is touched.

The same test also does not show that the clone's lists are independent when the original grows, only when it is overwritten in place. At the end, after the day-shift assertions, I add "friday" and the shifted date to the original's lists and assert that the clone still has one entry in each. This reuses the local `date` that is already in scope, so no new value needs to be built.

For the edge cases, the SetUp/TearDown pair restores the culture even when an assertion throws, because NUnit runs TearDown after a failed test. `IPersistable_EmptyProperty` does not touch the culture and keeps whatever the runner started with, exactly as today. The new imports are `System.Globalization` for `CultureInfo` and `System.Threading` for `Thread`. Both are in the base class library, so no new references are needed.

To make the examples concrete: under a machine running en-US today, `IPersistable` stores "10/26/2004 3:15:00 PM,10/26/2004 3:14:00 PM". On another machine the same test stores a different string. After the change it always stores the invariant form "10/26/2004 15:15:00,10/26/2004 15:14:00", whatever the machine. In the new de-DE test the stored value is "05.10.2004 15:15:00,05.10.2004 15:14:00". A correct `Schedule` gives back a first start time whose `Day` is 5 and whose `Month` is 10. A day/month swap would give `Day` 10 and fail both assertions.

No existing assertion is removed or loosened. Every check the fixture made before still runs with the same expected values. The only behavioural difference for the suite is that its outcome no longer depends on the machine's regional settings.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Threading;
 using NUnit.Framework;
 using IxneLia.SharedCodeCS.Util;
 
@@ -11,6 +13,20 @@
 	[TestFixture]
 	public class ScheduleTest
 	{
+        private CultureInfo savedCulture;
+
+        [SetUp]
+        public void SaveCulture()
+        {
+            savedCulture = Thread.CurrentThread.CurrentCulture;
+        }
+
+        [TearDown]
+        public void RestoreCulture()
+        {
+            Thread.CurrentThread.CurrentCulture = savedCulture;
+        }
+
         [Test]
         public void IPersistable_EmptyProperty()
         {
@@ -43,7 +59,9 @@
             parameters.Add("Enabled", "True");
             parameters.Add("DaysEnabled", "Monday,Wednesday");
             // Start times are stored as one comma-joined string of DateTime.ToString values, so
-            // the round trip depends on the current culture's date format.
+            // the round trip depends on the current culture's date format. Pin the culture so the
+            // result does not depend on the machine; TearDown restores it.
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
             parameters.Add("StartTimes", firstStartTime.ToString() + "," + secondStartTime.ToString());
  
             schedule.setAttributes(parameters);
@@ -59,12 +77,44 @@
         }
 
         [Test]
+        public void IPersistable_DayFirstCulture()
+        {
+            // Under a culture that writes the day first, start times must be read back in that
+            // same culture and must not swap day and month.
+            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            System.Collections.Hashtable parameters = new System.Collections.Hashtable();
+            Schedule schedule = new Schedule();
+
+            DateTime firstStartTime = new DateTime(2004, 10, 5, 15, 15, 0);
+            DateTime secondStartTime = new DateTime(2004, 10, 5, 15, 14, 0);
+
+            parameters.Add("Enabled", "True");
+            parameters.Add("DaysEnabled", "Monday,Wednesday");
+            parameters.Add("StartTimes", firstStartTime.ToString() + "," + secondStartTime.ToString());
+
+            schedule.setAttributes(parameters);
+
+            Assert.AreEqual(2, schedule.StartTimes.Count);
+            Assert.AreEqual(firstStartTime, (DateTime)schedule.StartTimes[0]);
+            Assert.AreEqual(secondStartTime, (DateTime)schedule.StartTimes[1]);
+            Assert.AreEqual(5, ((DateTime)schedule.StartTimes[0]).Day);
+
+            NUnitUtil.AssertEqualsAsString(parameters, schedule.getAttributes());
+        }
+
+        [Test]
         public void ICloneable()
         {
             Schedule schedule = new Schedule();
             schedule.DaysEnabled.Add("monday");
             schedule.StartTimes.Add(new DateTime(2004, 10, 26, 15, 15, 0));
             Schedule cloneSchedule = (Schedule)schedule.Clone();
+
+            // The clone starts out with the same contents as the original.
+            Assert.AreEqual(1, cloneSchedule.DaysEnabled.Count);
+            Assert.AreEqual("monday", (string)cloneSchedule.DaysEnabled[0]);
+            Assert.AreEqual(1, cloneSchedule.StartTimes.Count);
+            Assert.AreEqual(new DateTime(2004, 10, 26, 15, 15, 0), (DateTime)cloneSchedule.StartTimes[0]);
 
             // Clone must return a separate object with its own lists, not shared references.
             Assert.IsFalse(schedule.Equals(cloneSchedule));
@@ -81,6 +131,12 @@
             // times were copied.
             Assert.AreEqual(26, ((DateTime)cloneSchedule.StartTimes[0]).Day);
             Assert.AreEqual(27, ((DateTime)schedule.StartTimes[0]).Day);
+
+            // Growing the original's lists must not grow the clone's.
+            schedule.DaysEnabled.Add("friday");
+            schedule.StartTimes.Add(date);
+            Assert.AreEqual(1, cloneSchedule.DaysEnabled.Count);
+            Assert.AreEqual(1, cloneSchedule.StartTimes.Count);
         }
 	}
 }
